While the camera is split for linear fog, the scissor strip only hides what the near, fog-free camera draws. The main camera still paints distant scenery into it. The strip should stay clear of geometry from every camera that draws, as soon as the split begins, and stay correct when the split ends. It must also sit at the bottom of the view for orthographic cameras, where it is currently misplaced, match a changed field of view within the same camera move, and let no thick slice of scenery through when a camera's near plane is far out.

The scissor strip is a quad that writes depth and no colour. Its shader uses ColorMask 0, ZTest Always and ZWrite On, and it sits in the Background queue, so geometry behind it is rejected and the strip keeps its cleared colour. That only works for a camera that actually sees the quad. A camera whose near plane lies beyond it clips it away and draws into the strip as if nothing were there.

The split creates exactly that situation. The child renders the near range up to the fog start, and the main camera renders from the fog start outward. UpdateScissorPlane picks a single borderCamera, the child when it exists, and puts the one quad 1% past that camera's near plane. The main camera therefore never gets a mask while the split is active, and everything it draws beyond the fog start lands in the strip.

Take a fog start of 50 and a field of view of 60. The child's near plane is 1.0, which the comment in MergeCamera confirms, so today the quad sits at depth 1.01. The main camera starts at 50, so the quad is far outside its range. With 300 scissor pixels of 600, the child's half of the job is right, while the lower half of the main camera's image is still filled with distant scenery.

The natural remedy is one quad per drawing camera, each placed just past that camera's own near plane. The clip ranges then do the sorting. The near quad at 1.01 is in front of the main camera's range, and a second quad slightly beyond 50 is behind the child's. No layers or culling masks are needed, which matters because those are project settings that other scene objects may depend on.

I considered stretching the single quad or moving it to the fog start, but one depth cannot serve both cameras, because their ranges barely touch. Shrinking the viewport of both cameras would clear the strip too, but it would change aspect and projection for anything that reads the camera, such as picking. Keeping the existing depth mask and giving it a twin is the smaller disturbance.

The 1% offset needs a second look once a quad belongs to a distant near plane. At 1.0 it leaves a gap of 0.01, but at 50 it would leave 0.5 units in which geometry passes in front of the mask. I cap the gap at 0.05, so the offset is the smaller of 1% and that cap. Near planes up to 5 get the same depth as now, and the main camera's quad lands at 50.05. That is still safely beyond the child's range, which ends around the fog start. An unsplit camera with a near plane above 5 gets a tighter mask too, which is an improvement for the same reason.

With those numbers, the near quad keeps its present geometry. The visible height at 1.01 is about 1.166, the quad is half of that, and its centre is at about -0.292. The new quad sees a visible height of about 57.79 at 50.05, so it is about 28.90 high with its centre at about -14.45. Its lower edge then falls on the bottom of the view and its upper edge on the middle, just as for the child.

The placement formula has its own flaw. The height branches on orthographic, but the vertical position always uses the tangent of the field of view. With orthographicSize 5, a ratio of 0.5, near plane 1 and field of view 60, the quad is 5 high but centred at about -0.29, so it spans roughly -2.79 to 2.21 instead of -5 to 0. Deriving the centre from the height, as half the height times the ratio minus one, gives -2.5. For perspective cameras that expression equals the present one, so nothing moves there.

Order matters in onCameraMove as well. It places the quad before UpdateSplitedCamera runs, and that method presumably hands the main camera's field of view to the child. The child's quad is therefore measured with the previous field of view. With a 150 of 600 pixel strip and a change from 60 to 40 degrees, the stale quad spans about -0.583 to -0.292 while the view now ends at about -0.368, so it covers roughly a tenth of the view rather than a quarter. Two quads measured from two cameras would also disagree with each other during that call. Running UpdateSplitedCamera first removes both problems, and the billboards do not depend on the order.

The end of the split is the case most likely to go wrong. MergeCamera puts the main camera's near plane back to 1.0, after which it would see both quads. Because the shader writes with ZTest Always, the distant quad could overwrite the near one's depth with its own, and everything between them would reappear in the strip. The distant quad therefore has to be switched off inside MergeCamera itself rather than in OnDisable. The arena form calls MergeCamera directly, so relying on the component being disabled would miss that path.

The start of the split needs equal care. Awake and OnEnable both go through SplitCamera, so both should switch the right quads on afterwards and place them at once when a split is active. Otherwise the distant quad would sit wherever it was created until the next camera move. When there is no split I leave placement to onCameraMove and SetScissorSize as today, so that an object whose Camera component arrives later does not start failing in Awake.

Creation becomes a routine that takes a name and returns the quad, called once for each of the two. Each keeps its own instance-based name, so the reuse by name still works and the two cannot be mistaken for each other. Both are parented to this transform, because the placement is expressed in its local space.

The public surface does not change. AdventureCameraMove still calls base.Awake, base.Start and base.onCameraMove, and the cinematic, animation and free-move scripts still call onCameraMove. The quads were never reachable from outside, so adding one and passing it between private methods affects nobody. The cost is one more tiny draw call while the split is active.

A test should pin down the two depths and vertical extents for a split at fog start 50, then call MergeCamera and check that only the near quad remains active. It should also disable and re-enable the component, which must bring back both quads when fog is still linear and leave both off while disabled. An orthographic case with the numbers above and a field of view changed just before a single onCameraMove cover the rest. A visual check with scenery beyond the fog start is still worth doing, since the final result depends on what the main camera clears to.

@@ -1,10 +1,10 @@
 /*
  * Splits a camera that renders linear fog into two cameras and keeps a depth-only scissor plane in
- * front of it, plus a set of billboards turned towards it. With linear fog, a child camera renders
- * the near range up to the fog start without fog, while the main camera renders from the fog start
- * outward with the fog distances shifted to begin at zero. Disabling the component restores the
- * saved fog distances and destroys the child. After moving the camera, call onCameraMove so the
- * scissor plane, billboards and the child's field of view follow.
+ * front of each of them, plus a set of billboards turned towards the camera. With linear fog, a
+ * child camera renders the near range up to the fog start without fog, while the main camera renders
+ * from the fog start outward with the fog distances shifted to begin at zero. Disabling the component
+ * restores the saved fog distances and destroys the child. After moving the camera, call onCameraMove
+ * so the scissor planes, billboards and the child's field of view follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +36,22 @@
     private float _fogStartDistance;
     private float _fogEndDistance;
 	
+	/// <summary>
+	/// Largest distance between a camera's near plane and its scissor plane. Geometry inside this gap
+	/// is not masked, so the gap must stay small even when the near plane is far out.
+	/// </summary>
+	const float fMaxScissorGap = 0.05f;
+
+	/// <summary>
+	/// Masks the camera that draws nearest: the fog-free child while it exists, otherwise the main
+	/// camera.
+	/// </summary>
 	GameObject mScissorPlane;
+	/// <summary>
+	/// Masks the main camera while the split is active, because its near plane then lies beyond
+	/// mScissorPlane. Inactive at all other times.
+	/// </summary>
+	GameObject mFarScissorPlane;
 	int mScisorPixelsWidth = 0;
 
 	/// <summary>
@@ -49,7 +64,8 @@
     public void Awake()
     {
         SplitCamera();
-        CreateScissorPlane();
+        CreateScissorPlanes();
+        ShowScissorPlanes();
     }
 
     public void Start()
@@ -58,21 +74,20 @@
     public void OnEnable()
     {
         SplitCamera();
-        if( mScissorPlane != null )
-            mScissorPlane.gameObject.active = true;
+        ShowScissorPlanes();
     }
     public void OnDisable()
     {
         MergeCamera();
-        if( mScissorPlane != null )
-            mScissorPlane.gameObject.active = false;
+        HideScissorPlanes();
     }
 
 	public void onCameraMove()
 	{
+        // The child camera goes first, since its scissor plane is measured from its field of view.
+        UpdateSplitedCamera();
         UpdateScissorPlane();
         updateBillboards();
-        UpdateSplitedCamera();
 	}
 	
 	public void clearBillboards()
@@ -160,6 +175,11 @@
             camera.nearClipPlane = 1.0f;
             Destroy(_cameraWithoutFog.gameObject);
             _cameraWithoutFog = null;
+
+            // From its restored near plane the main camera would see both scissor planes, and the
+            // far one could overwrite the depth of the near one.
+            if( mFarScissorPlane != null )
+                mFarScissorPlane.active = false;
         }
 
     }
@@ -179,54 +199,94 @@
 		UpdateScissorPlane();
 	}
 	
+	void ShowScissorPlanes()
+	{
+		bool bSplit = _cameraWithoutFog != null;
+		if( mScissorPlane != null )
+			mScissorPlane.active = true;
+		if( mFarScissorPlane != null )
+			mFarScissorPlane.active = bSplit;
+
+		// The split has just moved the near planes, so the scissor planes cannot wait for the next
+		// camera move.
+		if( bSplit )
+			UpdateScissorPlane();
+	}
+	
+	void HideScissorPlanes()
+	{
+		if( mScissorPlane != null )
+			mScissorPlane.active = false;
+		if( mFarScissorPlane != null )
+			mFarScissorPlane.active = false;
+	}
+	
 	void UpdateScissorPlane()
 	{
-		if( mScissorPlane != null )
-        {
-            // The plane is placed against the camera that draws nearest, which is the fog-free
-            // child while it exists.
-            Camera borderCamera = _cameraWithoutFog == null ? camera : _cameraWithoutFog.camera;
+		if( _cameraWithoutFog == null )
+		{
+			PlaceScissorPlane( mScissorPlane, camera );
+		}
+		else
+		{
+			// Each plane is seen by one camera only: the near plane lies in front of the main
+			// camera's range, and the far plane lies behind the child's range.
+			PlaceScissorPlane( mScissorPlane, _cameraWithoutFog );
+			PlaceScissorPlane( mFarScissorPlane, camera );
+		}
+	}
+	
+	void PlaceScissorPlane( GameObject scissorPlane, Camera borderCamera )
+	{
+		if( scissorPlane != null )
+		{
 			// The scissor size in pixels divided by the camera's pixel height: 300 of 600 pixels
 			// gives 0.5.
 			float fAspectRatio = ((float)mScisorPixelsWidth)/((float)borderCamera.pixelHeight);
 			
-			float fPlaneDepth = borderCamera.nearClipPlane*1.01f;
-			// Sits 1% past the near plane so it is not clipped. With ratio 0.5, the plane's centre
-			// drops by a quarter of the visible height, and at half height the plane covers
-			// exactly the lower half of the view.
-			mScissorPlane.transform.localPosition = new Vector3( 0.0f, fPlaneDepth*(fAspectRatio-1.0f)*Mathf.Tan( 0.5f*borderCamera.fieldOfView*Mathf.Deg2Rad ), fPlaneDepth );
-
-			mScissorPlane.transform.localRotation = new Quaternion();
-			
-			float fHeight;
-			if( borderCamera.orthographic )
-			{
-				fHeight = 2.0f*borderCamera.orthographicSize;
-			}
-			else
-			{
-				// Mathf.PI*0.5*fieldOfView/180 is the half field of view in radians, so this is
-				// the full visible height at the plane's depth.
-				fHeight = 2.0f*fPlaneDepth*Mathf.Tan( Mathf.PI*0.5f*borderCamera.fieldOfView/180.0f );
-			}
+			// Sits 1% past the near plane so it is not clipped, but never further than
+			// fMaxScissorGap: a near plane of 1 gives 1.01, a near plane of 50 gives 50.05.
+			float fNear = borderCamera.nearClipPlane;
+			float fPlaneDepth = Mathf.Min( fNear*1.01f, fNear + fMaxScissorGap );
+			
+			float fHeight = GetVisibleHeight( borderCamera, fPlaneDepth );
 			float fWidth = fHeight*borderCamera.aspect;
 			
+			// With ratio 0.5, the plane's centre drops by a quarter of the visible height, and at
+			// half height the plane covers exactly the lower half of the view.
+			scissorPlane.transform.localPosition = new Vector3( 0.0f, 0.5f*fHeight*(fAspectRatio-1.0f), fPlaneDepth );
+			scissorPlane.transform.localRotation = new Quaternion();
 			// The plane spans the full view width, and its height is scaled by the scissor ratio.
-			mScissorPlane.transform.localScale = new Vector3( fWidth, fHeight*fAspectRatio, 1.0f );
-		}
+			scissorPlane.transform.localScale = new Vector3( fWidth, fHeight*fAspectRatio, 1.0f );
+		}
+	}
+	
+	float GetVisibleHeight( Camera viewCamera, float fDepth )
+	{
+		// An orthographic view has the same height at every depth.
+		if( viewCamera.orthographic )
+			return 2.0f*viewCamera.orthographicSize;
+		
+		return 2.0f*fDepth*Mathf.Tan( 0.5f*viewCamera.fieldOfView*Mathf.Deg2Rad );
 	}
 	
 	string ScissorPlaneName { get { return("ScissorPlane_" + GetInstanceID()); } }
-	
-	void CreateScissorPlane()
-	{
-		// An object already carrying this instance's plane name is reused instead of building a
-		// new one.
-		mScissorPlane = GameObject.Find( ScissorPlaneName );
-		if( mScissorPlane ==  null )
-		{
-			mScissorPlane = new GameObject( ScissorPlaneName );
-			mScissorPlane.hideFlags = HideFlags.DontSave;
+	string FarScissorPlaneName { get { return("FarScissorPlane_" + GetInstanceID()); } }
+	
+	void CreateScissorPlanes()
+	{
+		mScissorPlane = CreateScissorPlane( ScissorPlaneName );
+		mFarScissorPlane = CreateScissorPlane( FarScissorPlaneName );
+	}
+	
+	GameObject CreateScissorPlane( string planeName )
+	{
+		// An object already carrying the given plane name is reused instead of building a new one.
+		GameObject scissorPlane = GameObject.Find( planeName );
+		if( scissorPlane == null )
+		{
+			scissorPlane = new GameObject( planeName );
+			scissorPlane.hideFlags = HideFlags.DontSave;
 			
 			Mesh mesh = new Mesh();
 			Vector3[] vertices = new Vector3[ 4 ];
@@ -245,7 +305,7 @@
 			faces[5] = 3;
 			mesh.triangles = faces;
 			
-			MeshFilter mf = mScissorPlane.AddComponent<MeshFilter>();
+			MeshFilter mf = scissorPlane.AddComponent<MeshFilter>();
 			mf.mesh = mesh;
 			
 			// ColorMask 0 with ZWrite On and ZTest Always writes depth only; in the Background
@@ -253,12 +313,13 @@
 			// rejected and that strip keeps its cleared colour.
 			Material mat = new Material( "Shader \"Hidden/ZWriteOnly\" {SubShader { Tags {\"Queue\"=\"Background\" \"RenderType\"=\"Opaque\"} Pass {   ColorMask 0 ZTest Always ZWrite On Fog { Mode Off }} } }" );
 
-			MeshRenderer mr = mScissorPlane.AddComponent<MeshRenderer>();
+			MeshRenderer mr = scissorPlane.AddComponent<MeshRenderer>();
 			mr.material = mat;
 		}
-        mScissorPlane.GetComponent<MeshRenderer>().enabled = true;
-		// Parenting to this camera makes the localPosition set in UpdateScissorPlane relative to
+		scissorPlane.GetComponent<MeshRenderer>().enabled = true;
+		// Parenting to this camera makes the localPosition set in PlaceScissorPlane relative to
 		// it.
-		mScissorPlane.transform.parent = transform;
+		scissorPlane.transform.parent = transform;
+		return scissorPlane;
 	}
 }
